Breakable blocks always shatter on the first touch from the player, so a level cannot contain a tougher block that needs several hits. Level designers should be able to set, per breakable element, how many player hits it takes to break. Hits before the last one should bounce the player off the block and award nothing. The final hit should behave exactly as a breakable does today: one Kill and one Breakable award. Elements that do not ask for extra hits must keep the current one-touch behaviour, so existing levels and tests are unaffected.

Today `BreakablePhysicsComponent` builds a static body covering the component's full `Size`. It puts the body in the Breakable category, lets it collide only with the Player category, and hooks `Body_OnCollision`. That handler does the same thing every time. It clears `CollidesWith` to `Category.None`, unhooks itself, sends `MessageType.Kill` and broadcasts `Points.Breakable`. Then it returns false, which cancels Farseer's collision response for that contact. Every breakable therefore dies on its first contact with the player. Nothing in the component's XML element can change that.

A side effect is that `Body.Restitution = 1` currently does nothing. The only contact the body ever answers is cancelled, so there is never a bounce for the restitution to affect. The setting becomes useful once a breakable can survive a hit. The non-fatal hit is exactly the case where the player should bounce off the block.

The fix belongs in the component, because the component owns both the body and the collision handler. I'll read an optional `Hits` attribute in the constructor. The sibling attributes already follow a pattern: `LinearDamping` in the base class and `Multiplier` in dark matter are both optional and parsed with `GameUtilities.CultureInfo`. I'll do the same, using `int.Parse` with the culture. The default is 1, and anything below 1 is clamped up to 1 with `Math.Max`. A zero or negative count would otherwise leave a block that can never break, or one that breaks before it has been touched. Neither makes sense, and clamping is kinder to hand-edited level files than throwing. A value that isn't a number will still throw from `int.Parse`, just as a bad `Multiplier` throws today.

The component needs two pieces of state. The configured total lives in a `hits` field. A `remainingHits` counter goes down on each contact. I'll expose both as read-only properties, `Hits` and `RemainingHits`. A renderer could use them later to show cracks, and a test can check the count directly rather than inferring it from messages. The naming follows the file's existing style: a lowercase private field behind a PascalCase property.

The counter is set to `hits` in the constructor. It is set again in `InitializePhysics` right after the body is created. If physics is ever initialized again with a fresh body, that body starts at full strength instead of inheriting a half-spent count from the old one. Resetting there costs nothing and keeps the body and its counter in step.

In the handler, each contact decrements `remainingHits`. If the count is still above zero, the handler returns true and does nothing else. `CollidesWith` stays at Player, the handler stays hooked, no Kill is sent and no points are awarded. The player gets a normal collision response from a static body with restitution 1. Farseer probably mixes restitution by taking the larger of the two values, so this should be an elastic bounce whatever the player's own restitution is. When the count reaches zero, the existing tear-down runs unchanged and the handler still returns false. The breaking hit therefore still lets the player pass straight through, as every breakable does today.

I also considered giving partial points for each intermediate hit, or scaling the award by `Hits`. Both would change the scoring contract, and the task asks for the final hit to award the same `Points.Breakable` as now. Keeping the award untouched also means the `Points` constructor call and its "no position" comment stay as they are.

Another option was to pull the once-only tear-down from both classes into a shared base. `DarkMatterPhysicsComponent` has no use for durability, though. A multi-touch dark matter pickup on a 1x1 body with restitution 0 would be a strange object. Making both classes share a base just for this would reshape dark matter for a feature it doesn't get. The change stays inside the breakable class.

Here is a concrete case. Take an element with `Hits="3"`. Under the current lines, the first player contact sends Kill and a `Points.Breakable` broadcast, and the handler returns false. Under the new lines, that first contact moves `remainingHits` from 3 to 2 and returns true, so the player bounces and nothing is sent. The second contact moves it from 2 to 1 and again only bounces. The third moves it from 1 to 0, clears `CollidesWith`, unhooks the handler, sends Kill and broadcasts `Points.Breakable` exactly once.

Now an element with no `Hits` attribute. `hits` is 1, so the first contact takes `remainingHits` from 1 to 0 and goes straight into the old tear-down. That is the same outcome in the same order as today. `Hits="0"` and `Hits="-2"` both clamp to 1 and behave the same way. The existing physics test listens for Kill on `BreakablePhysicsComponent`, and it gets what it gets today as long as its level doesn't set `Hits`.

There are some edge cases. Farseer raises `OnCollision` when a contact begins touching. I expect that a player resting against or sliding along the block counts once per begin-touch, not once per step. With restitution 1 the player is pushed away, so the next hit needs a fresh approach. The player is probably a single fixture. If it had several fixtures touching in the same step, each could count as a separate hit. That is worth keeping in mind if the player body ever changes shape. Once the count reaches zero the handler is unhooked, so the counter can't go negative through further callbacks.

`SetEnabled` in the base class toggles `Body.Enabled` without touching the counter. Disabling and re-enabling a damaged block therefore keeps its damage, which seems right.

Nothing outside the class needs to change. Constructor signatures and the protected `Body_OnCollision` name stay the same. The body setup is the same apart from the counter reset and a new comment about restitution, which I'll word so it does not imply a bounce on the breaking hit. The class stays a `PhysicsComponent`, so the test host's `Body<T>()` lookup still applies.

A test should pin down several things. For a block with `Hits` of 2 or 3, the first contacts produce no Kill and no Points, and the player's velocity reverses along the contact normal. The final contact produces exactly one Kill and one `Points.Breakable`. `RemainingHits` reads 0 afterwards, and the body's `CollidesWith` is `Category.None`. A second test should confirm that a block without the attribute still dies on first touch. A third should confirm that a `Hits` of 0 is treated as 1.

@@ -132,16 +132,47 @@
 
                     public class BreakablePhysicsComponent : PhysicsComponent
                     {
+                        int hits;
+                        int remainingHits;
+
+                        /// <summary>
+                        /// How many player hits this breakable takes in total, read from the
+                        /// optional Hits attribute. Never less than 1.
+                        /// </summary>
+                        public int Hits
+                        {
+                            get { return hits; }
+                        }
+
+                        /// <summary>
+                        /// Hits still needed to break it. It reaches 0 on the hit that sends Kill.
+                        /// </summary>
+                        public int RemainingHits
+                        {
+                            get { return remainingHits; }
+                        }
+
                         public BreakablePhysicsComponent(Entity entity, XElement componentElement, Rectangle rectangle, World world)
                             : base(entity, componentElement, rectangle, world)
                         {
+                            // Defaults to 1, which breaks on the first touch. Parsed with
+                            // GameUtilities.CultureInfo like the other attributes; values below 1
+                            // are treated as 1.
+                            hits = 1;
+                            if (componentElement.Attribute("Hits") != null)
+                                hits = Math.Max(1, int.Parse(componentElement.Attribute("Hits").Value, GameUtilities.CultureInfo));
+                            remainingHits = hits;
                         }
 
                         public override void InitializePhysics()
                         {
                             // Unlike dark matter, this body covers the component's full size.
                             Body = BodyFactory.CreateRectangle(World, ConvertUnits.ToSimUnits(Size.X), ConvertUnits.ToSimUnits(Size.Y), 0);
+                            // A new body starts at full strength.
+                            remainingHits = hits;
                             Body.BodyType = BodyType.Static;
+                            // Restitution only applies on hits that do not break it; the breaking
+                            // hit cancels the collision response.
                             Body.Restitution = 1;
                             Body.Friction = 0;
                             Body.FixedRotation = true;
@@ -158,6 +189,15 @@
 
                         protected bool Body_OnCollision(Fixture fixtureA, Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
                         {
+                            // Every player contact uses up one hit. While hits remain, the contact
+                            // is kept so the player bounces off, and the handler stays hooked for
+                            // the next hit. Nothing is killed or awarded yet.
+                            remainingHits--;
+                            if (remainingHits > 0)
+                                return true;
+
+                            // The last hit breaks it, once: clearing CollidesWith and unhooking the
+                            // handler give one Kill and one award per body.
                             Body.CollidesWith = Category.None;
                             Body.OnCollision -= Body_OnCollision;
                             Entity.MessageManager.SendMessage(MessageType.Kill, null, this);
